The debug panel lets us change the time scale and three zoom settings, but it never shows their current values. The time buttons give no feedback at all, so after a few clicks nobody knows how fast the game is running. The BG sliders have fixed captions, and the resulting number goes only to the log, which is awkward to read on a device. Show the current time scale next to the time buttons and the current millimetre value in each slider's caption. Values should be right when the panel opens and follow every change made there.

The panel has two groups of controls that adjust a number without telling the user what that number is. The first is the time trio: `timeReset` assigns 1 to `Time.timeScale`, `timemul2` doubles it and `timediv2` halves it. None of the three writes anything to the screen or the log. The second is the set of sliders in the BG tab for `MaxStationaryDragLimit`, `ListDndAreaX` and `ListDndAreaY`.

The time buttons are the worse case, because they are relative. Three clicks on "Time x2" from the default give 8, and one click on "Time x1/2" then gives 4, but a tester has to keep that count in their head. If the panel is closed and opened again in between, the only safe move is to press reset and start over. One visible number removes the guesswork.

The sliders already have a caption, but it is static. Each one is a button made by `addButton` with a null callback, and its text is simply the setting's name. The callback computes the new value, stores it and passes it to `Debug.Log`. With the handle at 0.37 the stored limit is 7, because 0.37 * 20 is 7.4 and the cast to int truncates it. Today that 7 appears in the log and nowhere in the tab.

The cause is the same in both groups: `addButton` writes the label once and returns nothing, so no later code has a handle on the text. I make it return the created label texts. It has to be a list rather than a single text, because the method loops over every tab whose name matches and creates one button in each. For a tab name that matches nothing the list is empty, which callers can walk safely.

On top of that I add a small helper, `addValueCaption`, which takes the tab, the name and a function that produces the value text. It makes the label-only button, writes "name: value" into it straight away and remembers how to do so again. A `refreshValueCaptions` method runs all the remembered updates. The list that holds them is created along with the panel object, so a refresh that happens before any caption exists is a harmless no-op.

The tempting shortcut is to put the value into the name given to `addButton`. I avoid that because the same name also goes into the object key, which has the form DebugPanel.tab.name. A key such as "DebugPanel.BG.ListDndAreaX: 7" would depend on whatever the setting held when the panel was built, and anything that looks controls up by key would probably stop finding them. Passing the plain name and overwriting the text afterwards leaves the three existing caption keys as they are.

Another route is polling, with a coroutine that rewrites the labels every frame or so. It would also catch changes made elsewhere while the panel is open, but that is more machinery than a debug label deserves. The values on display change through the panel's own controls, so refreshing after each of those changes is enough. For changes made while the panel is closed, `enable` refreshes the captions right after it updates the status bar, and I extend its summary to say so.

The three slider blocks are copies of each other apart from the setting and the maximum. Adding a caption update to each would make a third repeated statement, so I fold them into one `addSettingSlider`, which receives the maximum, a getter and a setter. The scaling, the int cast and the starting position stay exactly the same arithmetic: a stored 10 still starts the handle at 10 / 20, which is 0.5, and a handle at 1 still stores 20.

I keep the log line, wording included, since somebody may be used to reading it. The message is built from the setting's name, so the helper needs the caption name to match the property name, which holds for all three. For the 0.37 example the log still reads " AppContext.ZoomSettings.MaxStationaryDragLimit = 7 (millimeters)", and the caption now reads "MaxStationaryDragLimit: 7 mm". The unit comes from that log text and is shortened to fit a button.

Both the log and the caption read the value back through the getter instead of printing the computed int. That keeps them honest if the setting ever clamps or adjusts what it is given. It also helps with starting values outside the slider's reach: a stored 25 gives a position of 1.25, which the slider will probably pin to its end, while the caption still says 25 mm. The handle alone would suggest 20.

The same reasoning applies to time. All three buttons go through a new `setTimeScale`, which assigns the value and then refreshes the captions, and the caption reads `Time.timeScale` rather than the argument. As far as I know, Unity refuses scales above 100, so doubling from 64 would leave 64 in place. Reading back then shows "TimeScale: x64", whereas echoing the argument would claim x128. From the default, two doublings show "TimeScale: x4" and a reset shows "TimeScale: x1".

The visible differences are small but worth stating. The Utils tab gains one label, placed directly before "Time x2", so the buttons after it move down by one position. That label is a button from the same prefab and does nothing when pressed, just like the slider captions. If the prefab yields a `GameButton`, the label is also registered under its own key, DebugPanel.Utils.TimeScale. The three BG captions become longer, so it still has to be checked that the prefab's text area fits something like "MaxStationaryDragLimit: 20 mm".

One limit I accept is that refreshing touches only the captions, not the slider handles. If something else changes a zoom setting while the panel is closed, the caption is right on reopening but the handle keeps its old position. Moving the handle from code would normally fire its change callback and write a truncated value back into the setting, and a debug readout should not alter what it reports. The number is the part to trust.

A test, or a manual pass if the panel is hard to host in one, should pin down a few things. The captions should carry values as soon as the panel is built. Setting a slider to 0.37 should store 7 and show 7 mm in its own caption while the other two keep their numbers. Double, double, halve should read x4 and then x2, and reset should read x1. Finally, changing `Time.timeScale` from outside and reopening the panel should show the outside value.

@@ -214,6 +214,12 @@
         /// </summary>
         private IEnumerator _crazyDrop;
 
+        /// <summary>
+        /// One entry per caption made by addValueCaption; calling it rewrites that caption from the
+        /// value it shows. Empty until init adds the captions, so an early refresh does nothing.
+        /// </summary>
+        private readonly List<UnityAction> _valueCaptions = new List<UnityAction>();
+
         protected override void init() {
             base.init();
 
@@ -256,6 +262,9 @@
             addButton("Utils", "Future +10 min", future10Minute);
             addButton("Utils", "Fake future +10 min", future10MinuteFake);
             addButton("Utils", "Kill", kill);
+            // Children appear in call order, so the current scale is shown right before the three
+            // buttons that change it.
+            addValueCaption("Utils", "TimeScale", () => $"x{Time.timeScale}");
             addButton("Utils", "Time x2", timemul2);
             addButton("Utils", "Time x1/2", timediv2);
             addButton("Utils", "Time Reset", timeReset);
@@ -275,28 +284,17 @@
             addButton("Tutorial", "start mode.AutoStop", tutorWithAutoStop);
             addButton("Tutorial", "start mode.Normal", tutorNormal);
 
-            // A button with a null callback only shows its text, so it serves as the caption for
-            // the slider added right after it in the same tab; children appear in call order.
-            addButton("BG", "MaxStationaryDragLimit", null);
-            addSlider("BG", sliderValue => {
-                // The slider position is scaled and truncated to an int, e.g. 0.37 * 20 = 7.4
-                // becomes 7. The initial position below is the reverse, e.g. a current limit of 10
-                // starts the slider at 0.5.
-                AppContext.ZoomSettings.MaxStationaryDragLimit = (int) (sliderValue * MaxStationaryDragLimitSliderValue);
-                Debug.Log(" AppContext.ZoomSettings.MaxStationaryDragLimit = " + AppContext.ZoomSettings.MaxStationaryDragLimit + " (millimeters)");
-            }, AppContext.ZoomSettings.MaxStationaryDragLimit / MaxStationaryDragLimitSliderValue);
-
-            addButton("BG", "ListDndAreaX", null);
-            addSlider("BG", sliderValue => {
-                AppContext.ZoomSettings.ListDndAreaX = (int) (sliderValue * MaxListDndAreaX);
-                Debug.Log(" AppContext.ZoomSettings.ListDndAreaX = " + AppContext.ZoomSettings.ListDndAreaX + " (millimeters)");
-            }, AppContext.ZoomSettings.ListDndAreaX / MaxListDndAreaX);
-
-            addButton("BG", "ListDndAreaY", null);
-            addSlider("BG", sliderValue => {
-                AppContext.ZoomSettings.ListDndAreaY = (int) (sliderValue * MaxListDndAreaY);
-                Debug.Log(" AppContext.ZoomSettings.ListDndAreaY = " + AppContext.ZoomSettings.ListDndAreaY + " (millimeters)");
-            }, AppContext.ZoomSettings.ListDndAreaY / MaxListDndAreaY);
+            addSettingSlider("BG", "MaxStationaryDragLimit", MaxStationaryDragLimitSliderValue,
+                () => AppContext.ZoomSettings.MaxStationaryDragLimit,
+                value => AppContext.ZoomSettings.MaxStationaryDragLimit = value);
+
+            addSettingSlider("BG", "ListDndAreaX", MaxListDndAreaX,
+                () => AppContext.ZoomSettings.ListDndAreaX,
+                value => AppContext.ZoomSettings.ListDndAreaX = value);
+
+            addSettingSlider("BG", "ListDndAreaY", MaxListDndAreaY,
+                () => AppContext.ZoomSettings.ListDndAreaY,
+                value => AppContext.ZoomSettings.ListDndAreaY = value);
 
             addButton("BG", "WorldCamera", ToggleWorldCamera);
             addButton("BG", "Background", ToggleBackground);
@@ -359,15 +357,24 @@
         /// e.g. two doublings give 4 and one halving then gives 2; reset always returns to 1.
         /// </summary>
         private void timeReset() {
-            Time.timeScale = 1;
+            setTimeScale(1);
         }
 
         private void timemul2() {
-            Time.timeScale *= 2;
+            setTimeScale(Time.timeScale * 2);
         }
 
         private void timediv2() {
-            Time.timeScale /= 2;
+            setTimeScale(Time.timeScale / 2);
+        }
+
+        /// <summary>
+        /// The caption reads Time.timeScale back instead of using the argument, so it shows the
+        /// scale the engine really runs with.
+        /// </summary>
+        private void setTimeScale(float value) {
+            Time.timeScale = value;
+            refreshValueCaptions();
         }
 
         private void runTutorial() {
@@ -457,13 +464,15 @@
         }
 
         /// <summary>
-        /// Refreshes the status bar at once, then subscribes to the signals that can change its
-        /// values; disable removes exactly these three handlers.
+        /// Refreshes the status bar and the value captions at once, then subscribes to the signals
+        /// that can change the status bar; disable removes exactly these three handlers.
         /// </summary>
         protected override void enable() {
             base.enable();
 
             updateStatusBar();
+            // The time scale and zoom settings may have changed while the panel was closed.
+            refreshValueCaptions();
 
             ResourceSignals.PROCESS_ITEM.add(onProccessItem);
             signals.LEVEL_UP.add(onLevelUp);
@@ -1010,14 +1019,17 @@
         /// <summary>
         /// Clones the button prefab into every tab whose name matches, sets its label, and
         /// registers GameButton instances with the interactive system under the key
-        /// DebugPanel.tab.name. A null callback leaves a label-only button.
-        /// </summary>
-        private void addButton(string tabName, string name, UnityAction callback) {
+        /// DebugPanel.tab.name. A null callback leaves a label-only button. Returns the label
+        /// texts, one per matching tab.
+        /// </summary>
+        private List<TextMeshProUGUI> addButton(string tabName, string name, UnityAction callback) {
+            var texts = new List<TextMeshProUGUI>();
             var tab = _tabs.TabObjects.Where(x => x.Name == tabName);
             foreach (var t in tab) {
                 var go = GameObject.Instantiate(_links.ButtonPrefab, t.TabObject.transform);
                 var text = UiUtils.FindComponentInChild<TextMeshProUGUI>(go, "Text");
                 text.text = name;
+                texts.Add(text);
 
                 var button = go.GetComponent<Button>();
                 if (button is GameButton) {
@@ -1029,6 +1041,48 @@
                     button.onClick.AddListener(callback);
                 }
             }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Adds a label-only button that shows "name: value" and is rewritten by every
+        /// refreshValueCaptions call. addButton gets the plain name, so the object key does not
+        /// depend on the value.
+        /// </summary>
+        private void addValueCaption(string tabName, string name, Func<string> getValue) {
+            var texts = addButton(tabName, name, null);
+            UnityAction update = () => {
+                var caption = $"{name}: {getValue()}";
+                foreach (var text in texts) {
+                    text.text = caption;
+                }
+            };
+
+            update();
+            _valueCaptions.Add(update);
+        }
+
+        private void refreshValueCaptions() {
+            foreach (var update in _valueCaptions) {
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Adds a value caption and, right after it, a slider for one ZoomSettings property; name
+        /// must be the property name because it is also used in the log message.
+        /// </summary>
+        private void addSettingSlider(string tabName, string name, float maxValue, Func<float> getValue, UnityAction<int> setValue) {
+            addValueCaption(tabName, name, () => $"{getValue()} mm");
+            addSlider(tabName, sliderValue => {
+                // The slider position is scaled and truncated to an int, e.g. 0.37 * 20 = 7.4
+                // becomes 7. The initial position below is the reverse, e.g. a current value of 10
+                // starts the slider at 0.5.
+                setValue((int) (sliderValue * maxValue));
+                Debug.Log($" AppContext.ZoomSettings.{name} = {getValue()} (millimeters)");
+                refreshValueCaptions();
+            }, getValue() / maxValue);
         }
 
         /// <summary>
